A pane's heading sits in a title bar of fixed height, so a heading that needs more than one line at the pane's current width is cut off. This bites as soon as a heading is translated into a wordier language or the pane becomes narrow. The title bar should become taller when the heading needs it, up to a sensible limit, and return to its normal height when it no longer does. Content below must move with it instead of being covered, and the reported title bottom must match. Panes whose heading already fits must look exactly as today.

The Text property of a pane hands its value straight to labelTitle and does nothing more. The setter has no idea whether the new heading fits, and the comment on GetTitleBottom states the assumption behind that: the bar has the designer height of 32, docked at the top, so content starts at 32. Nothing in the setter, or in the method that reports the bottom, reacts to a heading that needs a second line.

That is fine for a short heading on a wide pane. It stops being fine when either side of the equation moves. SetLanguage is a virtual member that panes override, SymbologyPane among them, and translated headings are probably set through Text there. The form also assigns each pane its recommended dock style, so the width of a pane is decided by its host and not by its author. A wrapped heading in a bar of fixed height loses part of its text.

The cause is that height is decided once, at design time, while the two things it depends on, text and width, are only known at run time. So I want the base class to compare the heading with the available width whenever either changes, and to adjust the bar. Doing it in the base is right because the title panel is its own, and each concrete pane would otherwise need to repeat the same measurement.

Shrinking the font until the heading fits would avoid moving any content, but headings would then differ in size from pane to pane, and a long one would end up hard to read. Cutting the text with dots keeps the bar at 32 but still hides the words. Growing the bar is the option that keeps the heading complete, and its price is that content has to move down by the same amount.

For measuring I use the label's own GetPreferredSize with the width of the pane's display rectangle and an unbounded height. Measuring with a Graphics object would be the other route, but that can disagree with the way the label actually draws its text. Asking the label keeps measurement and drawing together. The display rectangle is the area docked children are placed in, so it is the width the bar really gets.

The moment of adjustment matters more than it first appears. I considered doing it on a size change, but a size change can arrive while layout is suspended, and moving an anchored child before its anchors have been applied would record wrong distances to the edges. So the check runs in OnLayout, after the base call has placed everything. A change made inside a layout pass does not start another one, so when the bar changes height I call the base layout once more to let docked children settle under it. The visible consequence is that Layout handlers run a second time in that one case.

The Text setter then only has to ask for a layout after it assigns the label. During a designer-built constructor, layout is typically suspended and resumed with ResumeLayout(false), as the base class does itself, so that request may come to nothing at the time. For that reason I also ask for a layout in OnLoad, ahead of the base call. Load handlers then find the bar at its fitted height, even if the pane is shown at exactly its designed size and never gets resized.

I do not want to write 32 into the calculation. A form that scales its controls can make the bar taller, and a fixed number would pull it back. Instead I remember only the extra height that has been added, in mTitleGrowth, and derive the normal height by subtracting it from the current one. With no extra height the normal height is simply whatever the bar has now, scaled or not.

There has to be an upper limit. On a pane squeezed to a few pixels, a heading would wrap after every word or letter and push all content out of view. I cap the bar at three times its normal height, which is 96 for a bar of 32. A heading that needs more than that is still cut, but that is an extreme case. A width of zero or less, which a collapsed pane can have, leaves the bar alone, because a measurement there says nothing useful.

Moving the content needs some care about how each child is attached. Docked children follow the bar through layout, so I leave them out. Children anchored to the top move by the difference. If they are anchored to the bottom as well, they also give up that much height, so their lower edge stays where it was. Children not anchored to the top keep their place, since their position is not tied to the bar. A stretched child shorter than the extra height would be squeezed to nothing, though with the cap in place that is probably never met in practice.

Take a pane 424 wide with a child at Top 40, anchored to the top, and suppose the heading measures 48 high at that width. At present the bar stays at 32, GetTitleBottom returns 32 and the second line is cut. With the new behaviour the extra height is 48 minus 32, so 16; the bar becomes 48, the child moves to 56 and GetTitleBottom returns 48. If the pane is then widened until the heading measures 24, the extra height goes back to 0, the difference is minus 16, and the child returns to 40.

For a heading that measures 24 from the start, the extra height is 0, the difference is 0 and the method returns before it touches anything. That is what keeps existing panes as they are: bar at 32, children unmoved, a single layout pass. CommunicationSettingsPane starts a calculation from GetTitleBottom. If it runs after the bar has grown, it gets the larger value, and if it ran before, its top-anchored controls are moved along afterwards. Both orders end with content below the heading.

The designer is a case of its own. If a pane were adjusted while open on a design surface, the shifted positions of its children could be saved into the source, and the shift would then be applied again at run time. I therefore skip the adjustment when DesignMode is set, so the design surface keeps showing the normal bar. The comment on GetTitleBottom and the description at the top of the class both need to say that the height can now vary, because the flat promise of 32 no longer holds for every heading.

A test should pin down four things with a small derived pane. A short heading leaves GetTitleBottom at its initial value and a child's Top unchanged. A long heading at a narrow width raises the title bottom and moves a top-anchored child by exactly the same difference, while a child anchored to both edges keeps its Bottom. Setting the short heading again restores every original position. A very long heading at a tiny width never takes the bar beyond three times its starting height. Comparing differences rather than fixed pixel heights keeps these checks independent of fonts and screen scaling.

@@ -4,7 +4,8 @@
  * redirected to the title label, so setting a pane's Text changes its visible heading.
  * MenuItemName, Manager and RecommendedDockStyle throw NotImplementedException here, so a pane
  * whose members of these are read must override them. The layout helpers measure child controls
- * while ignoring the title bar, so a pane can be sized to its content.
+ * while ignoring the title bar, so a pane can be sized to its content. The title bar grows when
+ * the heading needs more than one line at the current width, and content below moves with it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
 				
 		protected System.Collections.ArrayList mContentParameters = new System.Collections.ArrayList();
 		protected bool mActive = true;
+
+		/// <summary>
+		/// The title bar never gets taller than this many times its normal height.
+		/// </summary>
+		private const int MaxTitleHeightFactor = 3;
+
+		/// <summary>
+		/// Height currently added to the title bar so that a long heading fits; 0 when the heading
+		/// fits the normal height.
+		/// </summary>
+		private int mTitleGrowth = 0;
+
 		public PaneBase()
 		{
 			// This call is required by the Windows Form Designer.
@@ -94,6 +107,22 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// Layout requested while the pane was being built may have been dropped, so the title
+			// is fitted here before any Load handler looks at the positions.
+			this.PerformLayout();
+			base.OnLoad(e);
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Changes made during a layout pass do not start another one, so docked children are
+			// arranged again when the title bar got a new height.
+			if (FitTitleToText()) base.OnLayout(e);
+		}
+
 		public override string Text
 		{
 			get
@@ -105,6 +134,8 @@
 			set
 			{
 				labelTitle.Text=value;
+				// The new heading may need a different title height.
+				this.PerformLayout();
 			}
 		}
 
@@ -179,6 +210,52 @@
 		[Category("Layout")]
 		[Description("This is the dockstyle that the pane was designed to have")]
 		public virtual System.Windows.Forms.DockStyle RecommendedDockStyle{get{throw new NotImplementedException();}}
+
+		/// <summary>
+		/// Gives the title bar the height its heading needs at the current width, but never less
+		/// than its normal height, and moves the content by the difference. Returns true when the
+		/// height changed.
+		/// </summary>
+		private bool FitTitleToText()
+		{
+			int width = this.DisplayRectangle.Width;
+			// In the designer the shifted positions would be saved with the pane.
+			if (this.DesignMode || width<=0) return false;
+
+			// Derived from the current height, so a bar scaled by its form keeps its scaled size.
+			int normalHeight = this.panelBaseTitle.Height-mTitleGrowth;
+			int needed = this.labelTitle.GetPreferredSize(new Size(width, 0)).Height;
+			int limit = normalHeight*MaxTitleHeightFactor;
+			if (needed>limit) needed=limit;
+
+			int growth = 0;
+			if (needed>normalHeight) growth=needed-normalHeight;
+
+			int delta = growth-mTitleGrowth;
+			if (delta==0) return false;
+
+			mTitleGrowth=growth;
+			this.panelBaseTitle.Height+=delta;
+			ShiftContent(delta);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the children that hang from the top edge by delta. Docked children are left to the
+		/// layout, and children anchored to top and bottom keep their lower edge.
+		/// </summary>
+		private void ShiftContent(int delta)
+		{
+			foreach(Control child in this.Controls)
+			{
+				if (child==this.panelBaseTitle || child.Dock!=DockStyle.None) continue;
+				if ((child.Anchor & AnchorStyles.Top)!=AnchorStyles.Top) continue;
+
+				int height = child.Height;
+				if ((child.Anchor & AnchorStyles.Bottom)==AnchorStyles.Bottom) height-=delta;
+				child.SetBounds(child.Left, child.Top+delta, child.Width, height);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the greatest Bottom among the container's children while skipping the title
@@ -218,7 +295,8 @@
 
 		/// <summary>
 		/// Gives the y coordinate where content can start below the title; with the designer height
-		/// of 32 docked at the top, this is 32.
+		/// of 32 docked at the top, this is 32. It is larger while a long heading makes the title
+		/// bar taller, so read it again after the heading or the width has changed.
 		/// </summary>
 		protected int GetTitleBottom()
 		{
